On the own details page, only the home address is cleaned of stray whitespace at its edges. The name, member number, birth year, country, phone numbers and both email addresses appear exactly as stored, so a padded value sits out of line with its neighbours. A name or email made only of spaces is also treated as if it had content.

Every value in the list should appear without leading or trailing whitespace, and an all-blank value should count as empty. Which rows appear, their order, titles and icons, and any whitespace inside a value must stay as they are.

The row builder treats its values in two ways. The home address goes through a null-safe Trim before it reaches FieldHelper.SetValue. Everything else is used as it comes from the member: the name and first email go straight into SetValue, the member number goes straight into Description, and the optional values are tested for blankness and then also put into Description untouched. So whoever wrote the address row expected padding in the data, but the other rows never got the same care.

The optional rows show the gap most clearly. The check is string.IsNullOrWhiteSpace, which looks past whitespace to decide whether a row is worth showing, but the value then shown is the raw one. With a Syntymavuosi of " 1970 ", the check passes and Description becomes " 1970 ", spaces included. The check and the display disagree about what the value is, and the same pattern repeats for MaaNimi, Puhelin, Matkapuhelin and Email2.

The always-present rows have a slightly different problem. A KokoNimi of three spaces is passed to FieldHelper.SetValue as three spaces, while an Osoite of three spaces arrives there as an empty string. SetValue probably supplies something suitable for an empty value, though that still has to be checked. If it tests only for null or empty, a blank name or email slips past it while a blank address does not. Trimming first gives all three the same input for the same kind of data, whatever SetValue does with it.

I want one small private helper, SiistiArvo, that returns the trimmed value and passes null through, with every row using it. Repeating the null-conditional Trim at each row would also work, but that is how the present inconsistency came about: the rule lives in one expression and nothing says it is meant for all rows. A named helper gives the rule a place to be explained and makes a row that skips it easier to spot.

For the optional rows I take the trimmed value into a local, test it, and show that same local. That way the decision and the display cannot drift apart again. The test becomes string.IsNullOrEmpty, which is enough because Trim without arguments removes the same whitespace characters that IsNullOrWhiteSpace looks for. A value of only spaces or tabs becomes empty and the row is left out, just as today. Null stays null and is left out too, so the set of visible optional rows does not move.

Take a member with Puhelin "\t09 123 " and Matkapuhelin "  ". Under the present lines the phone row shows the tab and the trailing space, and the mobile row is omitted. Under the new lines the phone row shows "09 123" and the mobile row is still omitted. The space between "09" and "123" survives, because only the edges are touched.

I considered going further and collapsing runs of whitespace inside a value, for instance a double space in the middle of a name. I leave that alone. An address may well hold line breaks that are there on purpose, and a phone number may be grouped in a way the member prefers. Removing padding at the edges never changes what a value says, while rewriting its interior might, so the helper's comment states that inner whitespace is kept.

Another option is to clean the values on the Taho object itself. That would reach every user of the member record, including the editing side and possibly whatever is sent back to the server, which is far more than a display fault calls for. The builder only reads from taho here, and I want it to stay that way: the trimmed strings go into the rows and the member keeps what it had.

The member number deserves a word, because it is the one always-present row that does not go through SetValue. I keep it so and only trim it. A null Jasentunniste still gives a null Description, and "  12345" becomes "12345". Sending it through SetValue might look tidier, but it could change what a member without a number sees, and that is a separate decision from the whitespace problem.

The second email keeps both of its conditions. With Email2Kaytossa off, the row is absent whatever the value is; with it on, a value of " a@b " now gives a row showing "a@b". The value is trimmed before the setting is tested, which costs nothing worth mentioning and keeps the shape equal to the other optional rows. The comment above that condition needs new wording so it describes blankness after trimming, and so does the one that explains when optional rows are skipped.

On the calling side, the own details page binds its list to Jasentiedot, so it picks up the cleaned text without any change. JasentiedotViewModelEvdanor overrides the builder and awaits the base version, so it receives the same collection with the same rows in the same order, only with trimmed descriptions. If it compares a Description with a raw member value somewhere, padding would now make a difference; that is unlikely but worth a quick check. The method signature and the completed task it returns stay as they are.

A test should give a member padding in every field and pin that each Description comes out trimmed, with the order and titles unchanged. A second case should use whitespace-only optional values and expect no rows for them, and a third null ones with the same outcome. For the name and first email, a whitespace-only value should give the same Description as an empty string, which holds without the test knowing what SetValue returns. An address with a line break in the middle should keep it, and the member object should hold its original strings afterwards.

@@ -3,7 +3,8 @@
  * action. LataaTiedot sets the model busy, awaits the virtual CreateJasentiedotCollection and
  * assigns the result to Jasentiedot. The Jasentiedot setter raises a change notification, so the
  * view rebinds the whole list. Subclasses can override the row builder; the base version finishes
- * synchronously.
+ * synchronously. It trims surrounding whitespace from every member value it puts in a row and
+ * leaves the member record itself untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Jäsenen omat tiedot riveinä; tyhjät valinnaiset tiedot jätetään pois.
+        /// Jäsenen omat tiedot riveinä; tyhjät valinnaiset tiedot jätetään pois ja arvot
+        /// näytetään ilman ympäröiviä tyhjiä merkkejä.
         /// </summary>
         protected virtual Task<ObservableCollection<GenericListItem>> CreateJasentiedotCollection()
         {
@@ -86,45 +88,65 @@
 
             // Rows are added in display order. Name, member number, home address and email rows
             // are always added. The optional rows below are skipped when their value is null or
-            // whitespace.
-            jasentiedot.Add(new GenericListItem { Title = lm.Nimi, Description = FieldHelper.SetValue(taho.KokoNimi), Icon = tekstit.IconOmatTiedotNimi });
-            jasentiedot.Add(new GenericListItem { Title = lm.Jasennumero, Description = taho.Jasentunniste, Icon = tekstit.IconOmatTiedotJasNro });
+            // nothing is left of it after trimming. The trimmed value that is tested is also the
+            // one that is shown.
+            jasentiedot.Add(new GenericListItem { Title = lm.Nimi, Description = FieldHelper.SetValue(SiistiArvo(taho.KokoNimi)), Icon = tekstit.IconOmatTiedotNimi });
+            jasentiedot.Add(new GenericListItem { Title = lm.Jasennumero, Description = SiistiArvo(taho.Jasentunniste), Icon = tekstit.IconOmatTiedotJasNro });
 
-            if (!string.IsNullOrWhiteSpace(taho.Syntymavuosi))
+            var syntymavuosi = SiistiArvo(taho.Syntymavuosi);
+            if (!string.IsNullOrEmpty(syntymavuosi))
             {
-                jasentiedot.Add(new GenericListItem { Title = lm.Syntymavuosi, Description = taho.Syntymavuosi, Icon = tekstit.IconOmatTiedotSyntymavuosi });
+                jasentiedot.Add(new GenericListItem { Title = lm.Syntymavuosi, Description = syntymavuosi, Icon = tekstit.IconOmatTiedotSyntymavuosi });
             }
 
-            // The address is trimmed before formatting. The null-conditional operator passes null
-            // on instead of throwing when there is no address.
-            jasentiedot.Add(new GenericListItem { Title = lm.Kotiosoite, Description = FieldHelper.SetValue(taho.Osoite?.Trim()), Icon = tekstit.IconOmatTiedotOsoite });
+            // Always-present values are trimmed before formatting, so a blank value reaches
+            // SetValue as an empty string and a missing one as null.
+            jasentiedot.Add(new GenericListItem { Title = lm.Kotiosoite, Description = FieldHelper.SetValue(SiistiArvo(taho.Osoite)), Icon = tekstit.IconOmatTiedotOsoite });
 
-            if (!string.IsNullOrWhiteSpace(taho.MaaNimi))
+            var maaNimi = SiistiArvo(taho.MaaNimi);
+            if (!string.IsNullOrEmpty(maaNimi))
             {
-                jasentiedot.Add(new GenericListItem { Title = lm.MaaNimi, Description = taho.MaaNimi, Icon = tekstit.IconOmatTiedotMaa });
+                jasentiedot.Add(new GenericListItem { Title = lm.MaaNimi, Description = maaNimi, Icon = tekstit.IconOmatTiedotMaa });
             }
 
-            if (!string.IsNullOrWhiteSpace(taho.Puhelin))
+            var puhelin = SiistiArvo(taho.Puhelin);
+            if (!string.IsNullOrEmpty(puhelin))
             {
-                jasentiedot.Add(new GenericListItem { Title = tekstit.PuhelinOtsikko, Description = taho.Puhelin, Icon = tekstit.IconOmatTiedotPuhelin });
+                jasentiedot.Add(new GenericListItem { Title = tekstit.PuhelinOtsikko, Description = puhelin, Icon = tekstit.IconOmatTiedotPuhelin });
             }
 
-            if (!string.IsNullOrWhiteSpace(taho.Matkapuhelin))
+            var matkapuhelin = SiistiArvo(taho.Matkapuhelin);
+            if (!string.IsNullOrEmpty(matkapuhelin))
             {
-                jasentiedot.Add(new GenericListItem { Title = tekstit.MatkapuhelinOtsikko, Description = taho.Matkapuhelin, Icon = tekstit.IconOmatTiedotMatkapuhelin });
+                jasentiedot.Add(new GenericListItem { Title = tekstit.MatkapuhelinOtsikko, Description = matkapuhelin, Icon = tekstit.IconOmatTiedotMatkapuhelin });
             }
 
-            jasentiedot.Add(new GenericListItem { Title = lm.Email, Description = FieldHelper.SetValue(taho.Email), Icon = tekstit.IconOmatTiedotSahkoposti1 });
+            jasentiedot.Add(new GenericListItem { Title = lm.Email, Description = FieldHelper.SetValue(SiistiArvo(taho.Email)), Icon = tekstit.IconOmatTiedotSahkoposti1 });
 
-            // The second email row needs both the Email2Kaytossa setting and a non-blank value.
-            if (Asetukset.Email2Kaytossa && !string.IsNullOrWhiteSpace(taho.Email2))
+            // The second email row needs both the Email2Kaytossa setting and a value that is not
+            // empty after trimming.
+            var email2 = SiistiArvo(taho.Email2);
+            if (Asetukset.Email2Kaytossa && !string.IsNullOrEmpty(email2))
             {
-                jasentiedot.Add(new GenericListItem { Title = lm.Email2, Description = taho.Email2, Icon = tekstit.IconOmatTiedotSahkoposti2 });
+                jasentiedot.Add(new GenericListItem { Title = lm.Email2, Description = email2, Icon = tekstit.IconOmatTiedotSahkoposti2 });
             }
 
             // Returned as a completed task, so overrides can do asynchronous work behind the same
             // signature.
             return Task.FromResult(jasentiedot);
         }
+
+        /// <summary>
+        /// Poistaa arvon ympäriltä tyhjät merkit.
+        /// </summary>
+        /// <param name="arvo">Jäsentiedon arvo; voi olla null.</param>
+        /// <returns>Siistitty arvo, tai null, jos arvoa ei ole.</returns>
+        private static string SiistiArvo(string arvo)
+        {
+            // Trim removes the same characters that string.IsNullOrWhiteSpace looks for, so a
+            // value of only whitespace becomes an empty string. Whitespace inside the value, such
+            // as a line break in an address, is kept.
+            return arvo?.Trim();
+        }
     }
 }
